The "selected / total" count text in the user selection dialog is worked out separately in two places, and only one of them explains how the total is defined. Define that rule and wording once, so the two displays can't drift apart. The displayed text must stay the same.

The text in Lab_Count is produced by the same two statements at the end of ToPageView and at the end of Card_SelectedChanged. Each copy picks the total with the _isDisplaySelected conditional and then formats it with SelectedUsers.Count. The rule is not obvious: the total is the whole friend list, or the friends that are not preselected when preselected users are hidden. Only the copy in ToPageView carries a comment saying so. Anyone who adjusts the rule or the wording in one place can easily miss the other, and the label would then change meaning between a rebuild and a click.

I want one private method, UpdateCountLabel, that holds both statements, with the explanation moved into its summary. Sharing only the total would still leave the format string duplicated, so the method should set the label as well. I also considered computing the total once and keeping it in a field, but both places read ShellBllGlobal.UserFriendList afresh today. A stored number could go stale if that list changes while the dialog is open, so the method keeps recalculating.

The results do not change. Take 20 friends, 3 of them preselected and hidden, and 2 users chosen: both copies give "已选择2人，共17人" now, and the shared method gives the same text from either call. With _isDisplaySelected true, the conditional takes the full count, so the same selection reads "已选择2人，共20人". Each call stays the last statement of its method, so SelectedUsers is read at the same point as before.

The method is private and takes no arguments, so code that opens the dialog needs no change. TeamUserForm passes false for the last constructor argument while other callers pass true, so both branches of the conditional are in real use. A test should pin down the label text for both settings, once after the list is built and once after a card is ticked and unticked, and check that a keyword search leaves the total alone.

@@ -334,11 +334,7 @@
                     }
                 }
             }
-            // The total comes from the whole friend list, not the filtered one, and leaves out a
-            // signed-in user added by _isSelf. For example, 20 friends with 3 preselected and
-            // hidden gives a total of 17.
-            int count = _isDisplaySelected ? ShellBllGlobal.UserFriendList.Count : ShellBllGlobal.UserFriendList.FindAll(n => !IsPreselected(n.UserID)).Count;
-            this.Lab_Count.Text = string.Format("已选择{0}人，共{1}人", SelectedUsers.Count, count);
+            this.UpdateCountLabel();
 
 
         }
@@ -375,6 +371,15 @@
                     this.SelectedUsers.RemoveAll(n => n.UserID == card.UserID);
                 }
             }
+            this.UpdateCountLabel();
+        }
+        /// <summary>
+        /// The total comes from the whole friend list, not the filtered one, and leaves out a
+        /// signed-in user added by _isSelf. For example, 20 friends with 3 preselected and
+        /// hidden gives a total of 17.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
             int count = _isDisplaySelected ? ShellBllGlobal.UserFriendList.Count : ShellBllGlobal.UserFriendList.FindAll(n => !IsPreselected(n.UserID)).Count;
             this.Lab_Count.Text = string.Format("已选择{0}人，共{1}人", SelectedUsers.Count, count);
         }
